Binding a guest account has no notion of an attempt in progress. Each bind request opens the SDK again, each successful sign-in sends another request to the server, and a bind success nobody here asked for still marks a saved guest, with a default or leftover account type. We want one attempt at a time: repeats are ignored while an answer is awaited, for at most ten seconds per step, and a failed sign-in frees the player immediately. A success should be recorded once, only for a bind sent from here; otherwise saved accounts stay untouched and no message appears.

Binding here runs over three separate events. OnBindRequest asks the SDK to bind, OnBindCallback receives the SDK's result and sends ReqBind, and OnBindSucceed marks a saved guest as bound. The only thing connecting them is mBindASType, which the callback writes and the success handler reads. Nothing says whether an attempt is running, so no handler can tell a first event from a repeat, or an expected answer from a stray one.

The request side shows it most plainly. OnBindRequest calls CommonSDKCaller.Bind every time it runs. Two quick requests therefore ask the SDK twice, and if both sign-ins succeed, OnBindCallback sends ReqBind twice. If the first sign-in reports type A and the second type B, mBindASType holds B by the time the server confirms the first request, and the guest is saved as B although the confirmed bind was A.

The success side has the opposite fault: it trusts the field whatever its history. The field is a plain EAccountSystemType, so before any successful callback it holds the enum's default value, and the comment on it says as much. A success event arriving in that state binds the first saved guest to a type nobody signed in with. GameFlow events are probably visible to other parts of the program, so I do not want to assume every OnBindSucceed answers a request sent from this class.

There is a related problem with repeats. The value is never cleared after use. Suppose the saved list holds guests G1 and G2 and a bind of type A has been confirmed: G1 becomes A and is presumably no longer a guest. If the success event arrives a second time, the search for the first guest now finds G2, and G2 is marked as A too. One bind has then altered two saved accounts.

Both sides need the same missing idea, an attempt with a beginning and an end. I give it two pieces of state. A small stage value says whether we are idle, waiting for the SDK or waiting for the server. The stored type becomes nullable, so that null means no sent bind is still unrecorded. I keep them apart because they answer different questions: the stage decides whether a new attempt may start, while the type decides whether a success has something to record.

A single boolean is tempting, but it cannot separate the two waits, and OnBindCallback needs that distinction. A successful callback while we wait for the SDK is exactly what we want and has to go through. The same callback while the server is working on an earlier request is the one that would overwrite the type, so it is dropped. Likewise, a failed callback ends the SDK wait at once, but it must not release a wait for a server request that has already gone out.

The wait also needs a limit. In this class I handle a confirmation from the server but no refusal, and an SDK may well say nothing when its page is closed. A lock without an end would stop the player from binding until a restart. Ten seconds per step is a judgement: long enough to absorb double taps and an ordinary round trip, short enough that a silent refusal is only a brief nuisance. The cost is that a retry right after a refusal is ignored until the limit passes.

The limit only governs whether new work may start; it does not cancel the old attempt. A player typing a password may easily take more than ten seconds, and the sign-in result that follows must still be used. So the callback is refused only when the stage is the server wait and that wait is still running. A late result from the SDK stage passes, and so does one that arrives when no request was made through OnBindRequest, since the SDK may start a bind by itself.

For the same reason the expiry does not clear mBindASType. If the server confirms after twelve seconds, the bind is real and the saved guest should reflect it. The type is cleared only when a success uses it. One ambiguity remains: if A expires unanswered and B is then sent, a very late confirmation of A is recorded as B. The event carries no type, so I cannot resolve that here, but it now takes an overdue answer rather than just two fast taps.

Timing uses Time.realtimeSinceStartup, because a game that changes its time scale should not stretch or freeze the wait. I check the deadline when an event arrives instead of running a timer, so nothing needs updating each frame and no callback can outlive the window. The wait starts before CommonSDKCaller.Bind and before ReqBind are called. If either one answers synchronously, its handler then sees the right stage, and the outer method does not overwrite a newer stage afterwards.

In OnBindSucceed I return first when there is no stored type, before the saved accounts are read. That leaves the list alone and shows no message, which matches the existing rule that no message appears when nothing is recorded. It also leaves a running SDK wait as it is, because that success was not its answer. When a type is present, I copy it to a local, clear the field and end the wait, then carry on with the search as before. An attempt with no saved guest is used up as well.

Returning to login also ends the wait, ahead of CommonSDKCaller.Logout. The pause belongs to the session being left, and it should not delay a bind by whoever signs in next. I deliberately keep the stored type at that point: a request already sent may still be confirmed, and the saved guest it concerns is still in the file.

To put values on it, take requests at 100 and 103 seconds with no SDK answer between them. Today both reach CommonSDKCaller.Bind. With the wait, the first sets the deadline to 110, the second is ignored, and a request at 110 goes through because the comparison is strict. If the SDK reports failure at 102 instead, the stage returns to idle and the request at 103 goes straight through. LoginWindow builds this action with just the window as argument, and that construction stays valid.

Tests should pin down that a repeated request inside the limit reaches the SDK once, that a failed callback frees the next request immediately, and that a failed callback during the server wait does not. A second successful callback during the server wait should send nothing and keep the first type. Finally, a success with no bind sent should leave the saved accounts unchanged, and with two saved guests a doubled success should mark only one of them.

@@ -2,8 +2,10 @@
  * Drives the zone-selection stage for SDK channels. Do goes through ConfirmZone, while SDK
  * listener events and GameFlow events handle login, binding and logout. A successful login
  * callback forwards the SDK user id and code to win.Do. A successful bind callback stores the
- * account system type in mBindASType and sends ReqBind. The later OnBindSucceed event uses that
- * stored type to mark the saved guest account as bound. Handlers are added in the constructor and
+ * account system type in mBindASType and sends ReqBind. The later OnBindSucceed event uses up that
+ * stored type to mark the saved guest account as bound, so a sent bind is recorded at most once.
+ * One bind attempt runs at a time: while an answer from the SDK or the server is awaited, repeats
+ * are ignored for up to BindWaitSeconds. Handlers are added in the constructor and
  * removed in the finalizer.
  */
 using System.Collections.Generic;
@@ -15,10 +17,34 @@
     public class LoginActionCommonSDK2nd : LoginAction
     {
         /// <summary>
-        /// Set by OnBindCallback and read by OnBindSucceed; if a bind success arrives with no
-        /// earlier successful bind callback, it still holds the enum's default value.
-        /// </summary>
-        private EAccountSystemType mBindASType;
+        /// The answer that the running bind attempt is waiting for.
+        /// </summary>
+        private enum EBindStage
+        {
+            Idle,
+            WaitSDK,
+            WaitServer,
+        }
+
+        /// <summary>
+        /// Longest time in seconds that one step of a bind attempt holds back repeats. Neither the
+        /// SDK nor the server is sure to answer, so the wait must not last forever.
+        /// </summary>
+        private const float BindWaitSeconds = 10f;
+
+        /// <summary>
+        /// Set by OnBindCallback and used up by OnBindSucceed; null while no sent bind is left
+        /// to be recorded.
+        /// </summary>
+        private EAccountSystemType? mBindASType = null;
+
+        private EBindStage mBindStage = EBindStage.Idle;
+
+        /// <summary>
+        /// Real time at which the current wait stops holding back repeats.
+        /// </summary>
+        private float mBindWaitUntil = 0f;
+
         public LoginActionCommonSDK2nd(LoginWindow window) : base(window)
         {
             CommonSDKListener.eventLoginCallback += OnLoginCallback;
@@ -93,10 +119,22 @@
         {
             if (state != CommonSDKListener.LoginCallbackState.Success)
             {
+                // The player may try again at once, unless a bind is already with the server.
+                if (mBindStage == EBindStage.WaitSDK)
+                {
+                    EndBindWait();
+                }
+                return;
+            }
+
+            // A second result must not replace the type of the bind the server is working on.
+            if (mBindStage == EBindStage.WaitServer && IsBindWaiting())
+            {
                 return;
             }
 
             mBindASType = asType;
+            BeginBindWait(EBindStage.WaitServer);
             ChatRequester.ReqBind(asType, uId, loginCode);
         }
 
@@ -113,17 +151,38 @@
         /// </summary>
         private void OnQuitToLogin()
         {
+            // The wait belongs to the session being left. mBindASType stays, because a bind that
+            // was already sent may still be confirmed.
+            EndBindWait();
             CommonSDKCaller.Logout();
         }
 
         private void OnBindRequest()
         {
+            if (IsBindWaiting())
+            {
+                return;
+            }
+
+            // Started before the call, so that an immediate callback finds the right stage.
+            BeginBindWait(EBindStage.WaitSDK);
             CommonSDKCaller.Bind();
         }
 
         private void OnBindSucceed()
         {
-            // Finds the first guest in the saved list and binds it to mBindASType with an empty id
+            // Without a bind sent from here the account type is unknown, so the saved accounts
+            // are left alone. This also covers a success event that arrives twice.
+            if (!mBindASType.HasValue)
+            {
+                return;
+            }
+
+            EAccountSystemType bindASType = mBindASType.Value;
+            mBindASType = null;
+            EndBindWait();
+
+            // Finds the first guest in the saved list and binds it to bindASType with an empty id
             // and code. The list is then sorted newest first and saved, which keeps the order the
             // first stage relies on when it reads entry 0. If no guest is saved, nothing is
             // written and no message is shown.
@@ -140,7 +199,7 @@
 
             if (account != null)
             {
-                account.Bind(mBindASType, string.Empty, string.Empty);
+                account.Bind(bindASType, string.Empty, string.Empty);
                 // Comparing y to x gives descending order: timestamps 3, 7, 5 become 7, 5, 3.
                 accounts.Sort((x, y) =>
                     {
@@ -155,6 +214,26 @@
             }
         }
 
+        private void BeginBindWait(EBindStage stage)
+        {
+            mBindStage = stage;
+            mBindWaitUntil = Time.realtimeSinceStartup + BindWaitSeconds;
+        }
+
+        private void EndBindWait()
+        {
+            mBindStage = EBindStage.Idle;
+            mBindWaitUntil = 0f;
+        }
+
+        /// <summary>
+        /// True while a bind step is unanswered and its time limit has not been reached.
+        /// </summary>
+        private bool IsBindWaiting()
+        {
+            return mBindStage != EBindStage.Idle && Time.realtimeSinceStartup < mBindWaitUntil;
+        }
+
         private void OnShowUserCenter()
         {
 
